Tests that wait for the game to do something have no way to say so and no upper bound. To wait for a harbour's first ship or for a scene change, a test spins on single frames with its own loop. If the awaited thing never happens, the run hangs instead of failing, and nothing says what was being waited for.

The test helper should offer bounded waits: run frames until a condition holds, until a scene is loaded, until a ship has left a harbour, or after a click until the next scene arrives. Each wait should return the number of frames it took. It should stop after a configurable default number of frames, failing with a message that names the awaited thing and the current scene.

The helper advances the game in one way only. `Frames(count)` calls `Player.Frame()` a fixed number of times, and `Load` uses it for a scene's first frames. Anything that takes an unknown number of frames is left to the test. The game test does this for the first departing ship by looping on `while (gTheLittleKraken.InGameShips.Count == 0) Play.Frames(1);`. Scene changes probably get the same treatment, since the tests assert `Play.Scene` after clicks that lead to "scores" or "loadgame".

Such a loop has no bound. If a harbour stops sending ships, or a seed produces a state where none leaves, the test does not fail. It runs forever, with no hint of what was expected. The cause is that "frames until something" is not something the helper knows how to do, so each test writes its own loop with its own blind spots.

I want one general primitive that takes a condition and a description. It checks the condition before each frame and runs at most a limit of frames. It returns how many frames it ran. Checking before the frame keeps the meaning of the existing `while` loop: if the condition already holds, no frame runs and the result is 0. After the last allowed frame it checks once more, so a condition that becomes true on exactly the limit-th frame still succeeds and returns the limit. Otherwise it throws a `TimeoutException` from `System`, which is already imported. The message names the awaited thing, the limit and the current `Scene`, because the scene is the first thing one wants to know when a wait goes wrong.

The limit needs a default that tests can change without touching every call. I keep it as a public static field next to `prefs`, with a value of 3000 frames. Each wait also takes an optional limit. A limit of 0 or below means "use the default", which lets the default parameter stay a constant 0 while the field is read at call time. A test that knows a shorter bound should hold can pass it. A suite that runs on slow scenes can raise the field once.

On top of the primitive I want three thin waits for the cases the tests actually have. The first waits until a named scene is the loaded one, comparing against `Application.loadedLevelName` through the existing `Scene` property. The second waits until `gTheLittleKraken.InGameShips` has at least one entry. I only use `Count` there, since besides `Clear` that is all the current code shows of the collection. The third is a click overload, `Click(name, camera, scene)`, that clicks the named object through the existing two-argument `Click` and then waits for the given scene. Overload resolution stays clean: the existing `Click(string, string)` and `Click(GameObject, string)` calls still bind as before, because the new overload needs three arguments and a string never converts to a `GameObject`.

I considered letting `Frames` itself take a condition, or changing the tests' loop in place. The first would blur a helper whose meaning is "exactly this many frames", which `Load` depends on for its first frames. The second is outside this file and would still leave every future wait to be hand-written. I also considered returning a bool instead of throwing. But then a forgotten check turns into a silent pass, and the test framework already treats an exception as a clear failure with the message shown.

Take the ship case. Under the present lines, a run in "griglia" where no harbour ever sends a ship never returns from the loop. Under the new lines, waiting for a ship runs 3000 frames and then throws "Still waiting for a ship to leave a harbour after 3000 frames, in scene griglia". If a ship is already registered when the wait starts, the count is 1 and the wait returns 0 without running a frame, just as the old loop would skip its body. For a scene click, clicking "BottoneSwitch" through "ScoresCamera" and waiting for "menuColl" returns the number of frames the switch took. If the button does nothing, the failure says "scene menuColl" and names the scene the game is still in.

Nothing existing changes behaviour. `Fresh`, `Load`, `Frames`, both current `Click` forms, `Selected`, `Ship<T>` and `Away` keep their signatures and bodies, so every present call compiles and does the same as today. The new field is the only new state, and waits read it only when no limit is given. It is not reset by `Fresh`. That is deliberate, since it is a setting of the suite rather than of the game.

A test of the helper itself should pin down a few cases. A condition true at the start returns 0 and advances no frame. A condition that becomes true on the last permitted frame returns the limit rather than throwing. A condition never met throws a `TimeoutException` whose message carries the description, the limit and the scene. A limit of 0 falls back to the field's value. The ship wait can then replace the open loop in the game test.

@@ -6,6 +6,10 @@
 static class Play
 {
 	static readonly string prefs = Path.Combine(Path.GetTempPath(), "kraken-tests-" + Environment.ProcessId + ".txt");
+
+	// How many frames a wait runs before it gives up, when it is given no limit of its own:
+	// a test waiting on something that never happens fails instead of hanging.
+	public static int WaitLimit = 3000;
 
 	// A new session: nothing saved, no game state left from an earlier test.
 	public static void Fresh(string scene, int seed = 3)
@@ -38,6 +42,26 @@
 		for (int i = 0; i < count; i++) Player.Frame();
 	}
 
+	// Runs frames until the condition holds, and returns how many it took.
+	// Fails after the given limit of frames, or WaitLimit when the limit is not above 0.
+	public static int Until(Func<bool> done, string what, int limit = 0)
+	{
+		if (limit <= 0) limit = WaitLimit;
+		for (int i = 0; i < limit; i++)
+		{
+			if (done()) return i;
+			Player.Frame();
+		}
+		if (done()) return limit;
+		throw new TimeoutException("Still waiting for " + what + " after " + limit + " frames, in scene " + Scene);
+	}
+
+	// Runs frames until the named scene is the one loaded.
+	public static int UntilScene(string scene, int limit = 0)
+	{
+		return Until(() => Scene == scene, "scene " + scene, limit);
+	}
+
 	public static Vector3 ScreenOf(GameObject g, Camera camera)
 	{
 		return camera.WorldToScreenPoint(g.transform.position);
@@ -55,9 +79,22 @@
 		Click(GameObject.Find(name), camera);
 	}
 
+	// Clicks the named object, then runs frames until the click has led to the given scene.
+	public static int Click(string name, string camera, string scene)
+	{
+		Click(name, camera);
+		return UntilScene(scene);
+	}
+
 	public static Kraken Selected()
 	{
 		return GameObject.FindGameObjectWithTag("SelectedKraken").GetComponent<Kraken>();
+	}
+
+	// Runs frames until a harbour has sent out at least one ship.
+	public static int UntilShip(int limit = 0)
+	{
+		return Until(() => gTheLittleKraken.InGameShips.Count > 0, "a ship to leave a harbour", limit);
 	}
 
 	// A ship sent out by a harbour, as DepartingShips sends one: placed, aimed and registered.
